When a list is grouped by a column, nothing in its header says so; the grouped column's title looks the same as if it were not grouped. Show in the title which column the list is grouped by, so users know which header link removes the grouping.

For each rendered column the code compares the GroupFields request parameter with selectedColumn.ColumnName. On a match it sets sort to null, and further down a null sort with the same match makes the link drop GroupFields. So the code already knows which column is grouped, but uses that only for the link. The title is the numbered column title plus sortmark, and the grouping check never touches sortmark. A user sees a header whose link will remove the grouping, with nothing to say that a grouping is active there.

I want the sign to travel through sortmark, since that string already ends up in the title and probably holds the sort direction marks. A separate key on the column set would be cleaner for styling, but it would stay invisible until every list template learned to read it. A short " *" keeps narrow columns narrow. The same two-part comparison is written out twice, so I hold it in one local, isGrouped, and use it for the mark, the null sort and the choice between Remove and Set. That way the mark and the link cannot disagree.

Take a request with GroupFields set to City and a column City titled "City". Today, with no sort mark, the title is "City" and the link drops GroupFields. Afterwards the title is "City *" and the link is still the one without GroupFields. A column Name in the same request does not match, so its title gains nothing. If a hand-written URL carries both a sort and a grouping on one column, I append rather than overwrite, so a sort mark already in sortmark stays in front of the star.

The match stays an exact comparison with the whole parameter value, so a value naming several fields would mark no column, just as it matches none now. Only column["Title"] gets the mark; the numbered entry in columns is read, not changed. A test should pin the grouped title, an unmarked neighbour, and a SortURL for the grouped column that no longer contains GroupFields. Whether any template script compares title text still has to be checked.

@@ -394,11 +394,16 @@
                       }
                     }
 
-                    // A column that is already the group field also gets a null sort, so its link
-                    // removes the grouping further down.
-                    if (parameters.GetField(DbfRequestParams.Field.GroupFields) != null &&
-                      parameters[DbfRequestParams.Field.GroupFields].ToString() == selectedColumn.ColumnName)
+                    // The column the list is grouped by is marked with " *" in its title, after any
+                    // sort mark. It also gets a null sort, so its link removes the grouping further
+                    // down.
+                    bool isGrouped = parameters.GetField(DbfRequestParams.Field.GroupFields) != null &&
+                      parameters[DbfRequestParams.Field.GroupFields].ToString() == selectedColumn.ColumnName;
+                    if (isGrouped)
+                    {
+                      sortmark += " *";
                       sort = null;
+                    }
 
                     column["Title"] = columns["Title" + vertTopCount.ToString()] + sortmark;
                     column["Description"] = Radeo.Utilities.Utility.ToString(field.Description);
@@ -408,8 +413,7 @@
                       // The other branch drops any grouping and sets Sort to the column name plus
                       // Up or Dn, for example NameUp.
                       parm.Remove(DbfRequestParams.Field.Sort);
-                      if (parameters.GetField(DbfRequestParams.Field.GroupFields) != null &&
-                      parameters[DbfRequestParams.Field.GroupFields].ToString() == selectedColumn.ColumnName)
+                      if (isGrouped)
                         parm.Remove(DbfRequestParams.Field.GroupFields);
                       else
                         parm.Set(DbfRequestParams.Field.GroupFields, selectedColumn.ColumnName);
